GraphBuilder repeats itself in ways that make it hard to change safely. BuildNode works out the cache key in two separate branches, LinkItem asks the same question about the child list twice around one call, and ToConstraints carries near-identical loops that re-check on every pass whether the target collection exists. Please tidy this so each rule is stated once and the graph-building and conversion steps read plainly. This is cleanup only: the resulting constraints, the order of entries, the collections left null, and the existing method names and signatures must all stay as they are.

The aim is to have each rule in the graph builder written down once, without changing what comes out. Three methods have the trouble: BuildNode at its start and where it walks the item schemas, LinkItem, and ToConstraints where it converts child nodes. None of them is wrong today. The cost is that a reader has to compare almost equal lines to be sure they really are equal, and anyone changing one copy has to remember the other.

BuildNode begins by declaring key without a value and then filling it in two branches. With a current node it calls NamedItem.BuildKey on the node's terms joined with the new schema; without one it calls NamedItem.BuildKey on the schema alone. Both say the same thing, namely that the key comes from the full set of terms the node will hold. The early return for a schema already present sits inside the first branch, so the guard and the key calculation are tangled together.

I separate the two. The guard comes first as one condition, current != null && current.GetTerms().Contains(schema), and keeps its comment. Then a terms sequence starts as just the schema and is joined onto the current node's terms when there is a node. BuildKey is called once, on whatever terms ended up being. The null test on current appears twice in this form, but each appearance answers a different question, and the key rule itself has one home.

The order of the join matters enough to check. Today the current terms come first in the Union and the new schema second, and I keep that order, so BuildKey receives the same sequence. For a node holding A merged with B, the present lines pass A, B and the new lines pass A, B. For no node and schema A, both pass only A. If B is already held, both return the node before any key is built. Whether BuildKey sorts its input is therefore irrelevant here.

One detail of assigning terms from an expression that mentions terms deserves a look, because Union is normally lazy. The array reference is handed over as an argument when Union is called, so the later assignment to the variable does not feed the sequence back into itself. No lambda captures the variable, so there is no deferred read of it either.

The walk over item schemas in BuildNode asks schema.GetItems() for the list in the null check, in the loop bound and again for each element. I read it once into itemSchemas and use that throughout. The loop stays indexed, because LinkItem needs the position as well as the schema. I use var for the local since its element access and Count are all the loop depends on, and there is no reason to pin the collection type there.

LinkItem has the most roundabout shape. It tests whether the child list is longer than index to choose between the existing child and null, calls BuildNode, and then tests the same thing again to choose between overwriting and appending. The two tests always travel together: an existing child means replace, no child means append. Folding them gives two branches, one that rebuilds children[index] in place and one that adds BuildNode(null, schema).

Take a parent with no children and index 0. The present lines get null for existing, build a fresh node, find Count still 0 and call Add. The new lines find 0 > 0 false and add the fresh node directly. With one child C and index 0, the present lines pass C to BuildNode and store the result in slot 0; the new lines do the same in a single statement. With one child and index 1, both versions append, giving two children.

The one real difference is timing: the count is now read only before BuildNode runs, where today it is read again afterwards. That would matter only if building the child could lengthen this same parent's list. The comment below the key calculation says a schema referring back to itself finds the cached entry instead of recursing, so a nested call should not link the parent a second time. Extending a node probably gives the new one its own child list; that is worth confirming in NamedItem before relying on it.

ToConstraints has the clearest duplication. The loop over GetChildrenByKey and the loop over GetReverseChildrenByKey have the same body apart from the accessor pair: create the dictionary if it is null, then store the converted node under its key. The creation check also runs for every entry although it can only matter for the first. The loop over GetChildren repeats that pattern with a list.

I move the dictionary conversion into a private ConvertFields, which walks a set of named nodes and writes each converted result into a target dictionary. ToConstraints then decides once per collection whether to create it, from Count > 0 and the null test, and hands over. The list loop gets the same shape but stays inline, since there is only one of it and a helper with a single caller would add a hop without removing a copy.

A tempting shorter form is a helper that returns a new dictionary or null, passed straight to the setter. I reject it because it would call the setter even when there are no entries, and would replace a dictionary that was already present where today's code adds to it. SchemaConstraints.Merge probably leaves these collections null, but a cleanup should not hinge on that. Passing delegates for the getter and setter would also work, though it hides a simple rule behind more machinery.

For a node with fields "id" and "name" and no pattern fields, the present lines create the properties dictionary on "id", reuse it on "name", and never touch pattern properties. The new lines see a count of 2, create the dictionary before the loop and fill both keys in the same order; for the pattern fields the count is 0, nothing is created, and ConvertFields loops over nothing, so the null target is never used. The dictionary still exists before the first child is converted, and _constraints[item] is still assigned ahead of all of it, so a cycle meets the same object in the same state.

A test should pin the outcomes that this reshaping could disturb. Useful cases are a schema with properties but no pattern properties or items, checking that the unused collections stay null; a schema whose property refers back to itself, checking that the nested constraints are the same object as the outer one; and a schema with two items that extends another with one or three, checking the length and order of the merged items. No public signature changes, so calling code has nothing to adapt.

@@ -27,20 +27,16 @@
 
     public NamedItem BuildNode(NamedItem current, SchemaNode schema)
     {
-        string key;
+        // Merging a schema the node already holds adds nothing, so the node is returned as is;
+        // this also ends extends chains that repeat a schema.
+        if (current != null && current.GetTerms().Contains(schema))
+            return current;
+
+        IEnumerable<SchemaNode> terms = new[] { schema };
         if (current != null)
-        {
-            // Merging a schema the node already holds adds nothing, so the node is returned as is;
-            // this also ends extends chains that repeat a schema.
-            if (current.GetTerms().Contains(schema))
-                return current;
+            terms = current.GetTerms().Union(terms);
 
-            key = NamedItem.BuildKey(current.GetTerms().Union(new[] { schema }));
-        }
-        else
-        {
-            key = NamedItem.BuildKey(new[] { schema });
-        }
+        string key = NamedItem.BuildKey(terms);
 
         // The new node is added to _items before its fields are linked, so a schema that refers
         // back to itself finds this entry instead of recursing without end.
@@ -53,10 +49,12 @@
 
         LinkFields(schema.GetProperties(), item.GetChildrenByKey());
         LinkFields(schema.GetPatternProperties(), item.GetReverseChildrenByKey());
-        if (schema.GetItems() != null)
+
+        var itemSchemas = schema.GetItems();
+        if (itemSchemas != null)
         {
-            for (int index = 0; index < schema.GetItems().Count; index++)
-                LinkItem(item, index, schema.GetItems()[index]);
+            for (int index = 0; index < itemSchemas.Count; index++)
+                LinkItem(item, index, itemSchemas[index]);
         }
 
         if (schema.GetAdditionalItems() != null)
@@ -99,19 +97,14 @@
 
     public void LinkItem(NamedItem parent, int index, SchemaNode schema)
     {
-        NamedItem existing = parent.GetChildren().Count > index ? parent.GetChildren()[index] : null;
+        IList<NamedItem> children = parent.GetChildren();
 
-        NamedItem child = BuildNode(existing, schema);
         // The caller walks indexes upward from 0 and every call leaves Count above index, so the
         // Add branch always appends at exactly position index.
-        if (parent.GetChildren().Count > index)
-        {
-            parent.GetChildren()[index] = child;
-        }
+        if (children.Count > index)
+            children[index] = BuildNode(children[index], schema);
         else
-        {
-            parent.GetChildren().Add(child);
-        }
+            children.Add(BuildNode(null, schema));
     }
 
     public void LinkElement(NamedItem item, SchemaNode schema)
@@ -126,6 +119,16 @@
         item.SetPrevious(BuildNode(item.GetPrevious(), schema));
     }
 
+    /// <summary>
+    /// Converts every node in fields and stores the result in targets under the same key. targets
+    /// may be null only when fields is empty.
+    /// </summary>
+    private void ConvertFields(IDictionary<string, NamedItem> fields, IDictionary<string, SchemaConstraints> targets)
+    {
+        foreach (var field in fields)
+            targets[field.Key] = ToConstraints(field.Value);
+    }
+
     private SchemaConstraints ToConstraints(NamedItem item)
     {
         if (_constraints.TryGetValue(item, out var constraints))
@@ -136,29 +139,25 @@
         // collections below are created only when there is an entry for them, and stay null
         // otherwise.
         _constraints[item] = constraints;
-        foreach (var entry in item.GetChildrenByKey())
-        {
-            if (constraints.GetProperties() == null)
-                constraints.SetProperties(new Dictionary<string, SchemaConstraints>());
 
-            constraints.GetProperties()[entry.Key] = ToConstraints(entry.Value);
-        }
+        IDictionary<string, NamedItem> fields = item.GetChildrenByKey();
+        if (fields.Count > 0 && constraints.GetProperties() == null)
+            constraints.SetProperties(new Dictionary<string, SchemaConstraints>());
 
-        foreach (var entry in item.GetReverseChildrenByKey())
-        {
-            if (constraints.GetPatternProperties() == null)
-                constraints.SetPatternProperties(new Dictionary<string, SchemaConstraints>());
+        ConvertFields(fields, constraints.GetProperties());
 
-            constraints.GetPatternProperties()[entry.Key] = ToConstraints(entry.Value);
-        }
+        IDictionary<string, NamedItem> patternFields = item.GetReverseChildrenByKey();
+        if (patternFields.Count > 0 && constraints.GetPatternProperties() == null)
+            constraints.SetPatternProperties(new Dictionary<string, SchemaConstraints>());
 
-        foreach (NamedItem child in item.GetChildren())
-        {
-            if (constraints.GetItems() == null)
-                constraints.SetItems(new List<SchemaConstraints>());
+        ConvertFields(patternFields, constraints.GetPatternProperties());
 
+        IList<NamedItem> children = item.GetChildren();
+        if (children.Count > 0 && constraints.GetItems() == null)
+            constraints.SetItems(new List<SchemaConstraints>());
+
+        foreach (NamedItem child in children)
             constraints.GetItems().Add(ToConstraints(child));
-        }
 
         if (item.GetNext() != null)
             constraints.SetAdditionalProperties(ToConstraints(item.GetNext()));
